CopyToClipped can only line up the top-left corners of the two regions. Anyone who wants to place a source somewhere else in the destination, including partly off an edge, has to work out the overlap by hand, and that arithmetic is easy to get wrong for negative positions.

Let CopyToClipped also accept a position in the destination, given as a point, a vector or an x/y pair, just as OffsetView does. Only the part that lands inside the destination should be copied. A placement that misses entirely, however far away, should quietly copy nothing. The existing call must behave as it does today.

CopyToClipped takes a source and a destination and nothing else. Its summary promises to copy as much as possible without exceeding bounds, and the comment on the size-only Slice says how: both regions are anchored at (0, 0) and cut down to their common size. That is fine when the two share an origin. It gives no way to say that the source belongs at some other position in the destination.

A caller can slice the destination first and then call CopyToClipped, but that only helps when the position lies inside the destination. For a negative position the source has to be sliced instead, by the negated amount, and a placement past the far edge has to be caught before any slicing happens. Those are three different cases per axis, and a helper whose whole purpose is clipping should own them.

Take a 100 x 50 source and an 80 x 60 destination. Today the only possible result is the 80 x 50 block at the top-left of both. Suppose I want the source's corner at (-10, 20). On x it then spans -10 to 90, of which 0 to 80 is inside, so I need 80 columns starting at source column 10. On y it spans 20 to 70, of which 20 to 60 is inside, so I need 40 rows starting at source row 0. With the new overload, the source slice is (10, 0, 80, 40) and the destination slice is (0, 20, 80, 40).

The two axes are independent and follow the same rule, so I put the rule in one private helper, TryClipSpan, which works on a single axis. It receives the offset, the source length and the destination length, and hands back the start in each region plus the shared length. Writing the rule out twice inside the copy method would invite the usual slip where a width ends up in the height calculation. The helper returns false when there is no overlap, so the copy method just joins two calls with && and slices only if both succeed.

Overflow is the edge case that deserves care. If the offset is near int.MaxValue, adding the source length in int wraps to a negative number. Here that would happen to look like a miss, but I do not want the correctness of a bounds calculation to rest on wraparound, and in a checked build it would throw. I therefore add in long. With an offset of 2147483600 and a length of 100, the far edge is 2147483700, the minimum with a destination length of 80 is 80, the start is 2147483600, and the end is not past the start, so nothing is copied.

The opposite extreme matters as well. With an offset of int.MinValue, the source start would be 2147483648, which does not fit in an int. The helper subtracts and casts only after it knows the spans overlap. An overlap means the offset plus the source length is above zero, so the source start is smaller than the source length and fits. The destination start and the shared length are both bounded by the destination length, so those casts are safe too.

Touching edges and empty regions come out of the same comparison. An offset of 80 on an 80-wide destination gives a start of 80 and an end of 80, which is no overlap. An offset of -100 with a 100-wide source gives an end of 0 and a start of 0, again nothing. A source or destination of zero length can never push the end past the start. In all of these the method returns without slicing, so I never depend on how the region's own Slice treats an empty rectangle at the edge.

For the signatures, I follow the OffsetView family and offer a Point2Int32, a Vector2Int32 and a pair of ints, with the last two forwarding to the first. I considered making the existing two-argument method forward as well, with a zero offset. The result should be equal, but it gains nothing for callers and touches a path that already works, so I leave its body alone. The new forms take more arguments, so existing two-argument calls still bind to the same method.

Some comments need attention. The summary on the existing method should say that it aligns the top-left corners, now that there is an alternative. The remark on the size-only Slice credits CopyToClipped in general with anchoring at (0, 0), which would no longer hold for every overload. The overview at the top should mention that the offset forms clip the placed source first.

Tests should pin down the (-10, 20) case above by checking actual pixel values, including that destination rows 0 to 19 are untouched. They should also cover a zero offset matching the two-argument call, a source wholly inside the destination, placements that only touch an edge on each side, and both int extremes copying nothing without an exception. One check that the vector and int forms agree with the point form is enough for the forwarders.

@@ -3,7 +3,9 @@
  * CheckOffset is the core test, and VerifyOffset turns its false result into an index error. The
  * column and row checks apply the same unsigned-cast range test. CopyToClipped and the Slice
  * overloads narrow a region by passing a rectangle, or an offset and size, to the region's own
- * Slice. Every OffsetView overload ends in the RegionPtrOffsetView constructor.
+ * Slice. The CopyToClipped overloads that take an offset first clip the placed source against the
+ * destination, one axis at a time. Every OffsetView overload ends in the RegionPtrOffsetView
+ * constructor.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -102,6 +104,8 @@
 
         /// <summary>
         /// Multi-region copy. Copies as much as possible from one region to another, without exceeding bounds.
+        /// The top-left corners of the two regions are aligned. Use an overload that takes an offset to place
+        /// the source elsewhere in the destination.
         /// </summary>
         public static void CopyToClipped<T>(this RegionPtr<T> src, RegionPtr<T> dst)
             where T : unmanaged
@@ -116,6 +120,36 @@
             }
         }
 
+        /// <summary>
+        /// Copies the source so that its top-left corner lands at dstOffset in the destination. Any part that
+        /// falls outside of the destination is skipped, and the offset may be negative.
+        /// </summary>
+        public static void CopyToClipped<T>(this RegionPtr<T> src, RegionPtr<T> dst, Point2Int32 dstOffset)
+            where T : unmanaged
+        {
+            // For example, a 100 x 50 src placed at (-10, 20) in an 80 x 60 dst copies 80 x 40,
+            // from (10, 0) in src to (0, 20) in dst.
+            if (TryClipSpan(dstOffset.x, src.Width, dst.Width, out int srcX, out int dstX, out int width) &&
+                TryClipSpan(dstOffset.y, src.Height, dst.Height, out int srcY, out int dstY, out int height))
+            {
+                src.Slice(srcX, srcY, width, height).CopyTo(dst.Slice(dstX, dstY, width, height));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void CopyToClipped<T>(this RegionPtr<T> src, RegionPtr<T> dst, Vector2Int32 dstOffset)
+            where T : unmanaged
+        {
+            src.CopyToClipped(dst, (Point2Int32)dstOffset);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void CopyToClipped<T>(this RegionPtr<T> src, RegionPtr<T> dst, int dstOffsetX, int dstOffsetY)
+            where T : unmanaged
+        {
+            src.CopyToClipped(dst, new Point2Int32(dstOffsetX, dstOffsetY));
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static RegionPtrOffsetView<T> OffsetView<T>(this RegionPtr<T> region, Point2Int32 offset)
             where T : unmanaged
@@ -171,8 +205,8 @@
             => region.Slice(new(x, y, width, height));
 
         /// <summary>
-        /// Anchored at (0, 0), which is how CopyToClipped cuts both regions down to their common
-        /// size.
+        /// Anchored at (0, 0), which is how CopyToClipped without an offset cuts both regions down
+        /// to their common size.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static RegionPtr<T> Slice<T>(this RegionPtr<T> region, SizeInt32 size)
@@ -180,5 +214,27 @@
             => region.Slice(new(Point2Int32.Zero, size));
 
         #endregion
+
+        // Clips one axis of a source placed at offset against a destination that spans 0 to
+        // dstLength. Returns false when the two do not overlap.
+        private static bool TryClipSpan(int offset, int srcLength, int dstLength, out int srcStart, out int dstStart, out int length)
+        {
+            // Uses long so that an extreme offset cannot overflow.
+            long start = Math.Max(0, offset);
+            long end = Math.Min(dstLength, (long)offset + srcLength);
+            if (end <= start)
+            {
+                srcStart = 0;
+                dstStart = 0;
+                length = 0;
+                return false;
+            }
+
+            // The spans overlap, so all three values lie within the two lengths and fit in an int.
+            srcStart = (int)(start - offset);
+            dstStart = (int)start;
+            length = (int)(end - start);
+            return true;
+        }
     }
 }
